The end-to-end tests around the main window leave real gaps. Launched copies of the program are only killed when every assertion passes, so one failure can leave a running copy that breaks the later tests in the shared collection. The single-copy check never shows that the second copy records no start, or that a fresh copy can open once the first is gone. The database outage test never checks what happens to the start count or whether the tree recovers. The skinned scroll bar is only checked going down.

The first fact in this class does two unrelated jobs. It builds Main in process and checks its controls, then launches the built executable twice to check that only one copy stays open. The second half ends with first.Kill(), and the comment above it says that without this the first copy would keep running after the test. That call only runs when every assertion before it passes. If the wait for the start count gives up, or the second copy fails to exit within 60000 ms, xUnit leaves the method at the failing assertion and first.Kill() never runs. The copy keeps running, and probably holds whatever keeps a second instance from staying open, so the next test to launch the executable would fail for a reason that has nothing to do with it.

The second copy has the same problem on a smaller scale. It is wrapped in a using, but disposing a Process object does not end the process. So if WaitForExit(60000) returns false, the copy that should have exited is left running as well.

I want every launched copy to be ended on every path. I will add a small static helper, Stop, that kills a copy if it has not exited and then waits for it to exit. The wait matters. Kill only asks the system to end the process, and a copy that launches straight afterwards could still find the old one alive. Each launched copy then sits in a try with Stop in the finally. This follows the pattern the database test already uses, where the finally block restarts the database so later tests in the collection still have it.

I will split the in-process checks from the process checks and rename the first fact MainShowsItsParts. Its in-process body stays exactly as it is. The process part becomes its own fact, ASecondCopyExitsWhileTheFirstKeepsRunning, so a failure in one no longer hides the other. I considered keeping one method with a single large try around both halves. But the window checks do not need a finally, and one long method would still report two different failures under one name.

The process test can also be sharper. Today it only waits until Starts() > starts. Say N rows exist before the launch. The first copy loading its window makes the count N+1, and the wait succeeds. After the second copy exits, the count is never checked again. The in-process tree test already pins that loading Main records exactly one start. The second copy probably exits before its window ever loads, so the count must still be N+1 once it has gone. Checking starts + 1 after the second copy exits pins two things: the first copy counted exactly one start, and the refused copy counted none. If the refused copy ever got far enough to write a row, the count would read N+2 and this check would catch it.

One case is missing entirely: a copy must be able to open after the first one has closed. If the single-copy check leaked its lock, every later launch would exit at once, and nothing here would notice. The test I will add, ACopyStartedAfterTheFirstClosesStaysOpen, launches a copy and waits for its start to be counted, then stops it and waits for it to exit. It then takes a fresh count and launches another copy. That copy must record its own start and still be running afterwards. I use separate variables for the two counts so that each wait lambda clearly compares against its own baseline.

The database outage test only checks that the tree is empty while the database is down. Two things follow from that situation and are not pinned down. First, the start that could not be written while the database was down should not appear once it comes back. I take the count right after Its.Clean, before the stop, and compare it again after the finally block has restarted the database. Main is disposed by then, so no pending write from that window could land later. Second, a window built after the restart must read the categories again. If something cached the failed load, the tree would stay empty. So after the restart I load Main once more. I look up nodes "1" and "2" by key through the TreeNodeCollection string indexer, check that "1" still reads 益智游戏, and check that this load counts exactly one start.

I look the category nodes up by key rather than comparing the whole top-level list. After Its.Clean the play log is probably empty, and I am not sure whether the -1 node for played games is still created when there is nothing in it. The key lookup does not depend on that. The name WithNoDatabaseTheTreeHasNoCategories no longer describes the whole test, so it becomes WithNoDatabaseTheTreeHasNoCategoriesUntilItReturns. Nothing outside the class refers to a test method, so the rename is safe. The existing comment about the finally block stays true.

The scroll bar test presses the down arrow once and checks that both the skinned bar's Value and the tree's native nPos read 1. Nothing checks the way back, or the lower bound. With the new lines, a press 2 pixels above the bottom of the bar steps the value from 0 to 1, and the native position follows to 1. A press 2 pixels below the top lands on the up arrow, by symmetry with the existing comment, and steps the value back to 0 with nPos following. A further press on the up arrow at 0 must leave both at 0. Without a clamp, either the bar or the tree would go to a negative position, or the two would stop agreeing.

Each press now also calls OnMouseUp after OnMouseDown. A real click has both halves, and if the control tracks a held arrow, a second press without a release would probably be read as part of the first. Its.Call already reaches the protected OnMouseDown by name, so it reaches OnMouseUp the same way, since Control declares it. The old step down behaves exactly as before apart from the release that follows it.

Reading the native position takes four lines, and it is now needed three times, so it moves into a TreeScrollPos helper. The helper builds the SCROLLINFO with only SIF_POS in fMask, as the current lines do. It asserts that GetScrollInfo succeeds and returns nPos. A click helper takes the bar and the y position and sends the same MouseEventArgs the test sends now, with button Left, one click and x of 5.

The header comment already tells readers that a test which stops the database must start it again. It gains the matching rule for processes: a test that launches copies of the executable must end them even when an assertion fails. That is the contract the new helper serves, and a later author adding a process test should see it at the top of the class.

Nothing that is checked today is loosened. Every assertion in the old combined method survives in one of the two new methods, and the WaitForExit(60000) limit and the 60-second start waits are unchanged. Edge cases are covered on the cleanup side. Stop does nothing for a copy that has already exited, so the normal path, where the second copy exits by itself, only pays for one HasExited read. In the failure path the copy is killed and awaited before the original assertion exception propagates.

@@ -3,7 +3,8 @@
  * reads its private controls through Its.Get, and it also launches separate copies of the
  * executable. Starts counts rows in Soft_StartStat, so a test can see that loading the window
  * records a start. The tests share a database and files through the StandIns fixture, so a test
- * that stops the database must start it again before the next test runs.
+ * that stops the database must start it again before the next test runs, and a test that
+ * launches copies of the executable must end them even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +54,39 @@
             return Process.Start(info);
         }
 
-        [Fact]
-        public void MainShowsItsPartsAndASecondCopyExits()
+        /// <summary>
+        /// Ends a launched copy if it is still running and waits until it is gone, so the next
+        /// copy a test starts cannot find it alive.
+        /// </summary>
+        private static void Stop(Process copy)
+        {
+            if (!copy.HasExited)
+            {
+                copy.Kill();
+                copy.WaitForExit();
+            }
+        }
+
+        /// <summary>Presses and releases the left button on the skinned bar at the given height.</summary>
+        private static void Click(CustomControls.CustomScrollbar bar, int y)
+        {
+            Its.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
+            Its.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
+        }
+
+        /// <summary>
+        /// Reads the tree's own native vertical scroll position; SIF_POS asks only for nPos.
+        /// </summary>
+        private static int TreeScrollPos(TreeView tree)
+        {
+            Win32API.SCROLLINFO si = new Win32API.SCROLLINFO();
+            si.fMask = (uint)Win32API.SIF.SIF_POS;
+            Assert.True(Win32API.GetScrollInfo(tree.Handle, (int)Win32API.ScrollBarDirection.SB_VERT, ref si));
+            return si.nPos;
+        }
+
+        [Fact]
+        public void MainShowsItsParts()
         {
             using (Main main = new Main())
             {
@@ -77,19 +109,74 @@
                 Assert.Equal(new[] { " << ", "文件", "帮助", " << " },
                     Its.Get<MenuStrip>(main, "menuStrip1").Items.Cast<ToolStripItem>().Select(i => i.Text));
             }
-
+        }
+
+        [Fact]
+        public void ASecondCopyExitsWhileTheFirstKeepsRunning()
+        {
             int starts = Starts();
             using (Process first = StartCopy())
             {
-                // The first copy counts its start once its window has loaded.
-                Assert.True(Its.Until(() => Starts() > starts, 60));
-                // A second copy must exit by itself within 60000 ms while the first keeps running,
-                // which shows that only one copy stays open.
-                using (Process second = StartCopy())
-                    Assert.True(second.WaitForExit(60000));
-                Assert.False(first.HasExited);
-                // Without this the first copy would keep running after the test.
-                first.Kill();
+                // The finally block ends the first copy even when an assertion fails, so it does
+                // not keep running into the next test.
+                try
+                {
+                    // The first copy counts its start once its window has loaded.
+                    Assert.True(Its.Until(() => Starts() > starts, 60));
+                    // A second copy must exit by itself within 60000 ms while the first keeps
+                    // running, which shows that only one copy stays open.
+                    using (Process second = StartCopy())
+                    {
+                        try
+                        {
+                            Assert.True(second.WaitForExit(60000));
+                        }
+                        finally
+                        {
+                            Stop(second);
+                        }
+                    }
+                    Assert.False(first.HasExited);
+                    // Only the first copy counted a start; the one that exited counted none.
+                    Assert.Equal(starts + 1, Starts());
+                }
+                finally
+                {
+                    Stop(first);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACopyStartedAfterTheFirstClosesStaysOpen()
+        {
+            int before = Starts();
+            using (Process first = StartCopy())
+            {
+                try
+                {
+                    Assert.True(Its.Until(() => Starts() > before, 60));
+                }
+                finally
+                {
+                    Stop(first);
+                }
+            }
+
+            // With the first copy gone, a new copy must open its window, count its own start and
+            // keep running instead of exiting as a second copy.
+            int after = Starts();
+            using (Process next = StartCopy())
+            {
+                try
+                {
+                    Assert.True(Its.Until(() => Starts() > after, 60));
+                    Assert.False(next.HasExited);
+                }
+                finally
+                {
+                    Stop(next);
+                }
             }
         }
 
@@ -120,9 +207,10 @@
         }
 
         [Fact]
-        public void WithNoDatabaseTheTreeHasNoCategories()
+        public void WithNoDatabaseTheTreeHasNoCategoriesUntilItReturns()
         {
             Its.Clean();
+            int starts = Starts();
             // The finally block restarts the database even when the assertion fails, so later
             // tests in the collection still have it.
             Sites.StopDatabase();
@@ -135,6 +223,18 @@
             {
                 Sites.StartDatabase();
             }
+
+            // The start that could not be written while the database was down is not counted.
+            Assert.Equal(starts, Starts());
+            // A window built after the restart reads the categories again and counts its start.
+            using (Main main = Its.LoadedMain())
+            {
+                TreeNodeCollection nodes = Its.Get<TreeView>(main, "treeView1").Nodes;
+                Assert.NotNull(nodes["1"]);
+                Assert.Equal("益智游戏", nodes["1"].Text);
+                Assert.NotNull(nodes["2"]);
+                Assert.Equal(starts + 1, Starts());
+            }
         }
 
         [Fact]
@@ -146,14 +246,19 @@
                 TreeView tree = Its.Get<TreeView>(main, "treeView1");
                 // A press 2 pixels above the bottom of the bar lands on the down arrow and steps
                 // the value from 0 to 1.
-                Its.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, bar.Height - 2, 0));
+                Click(bar, bar.Height - 2);
                 Assert.Equal(1, bar.Value);
-                // Reads the tree's own native vertical scroll position; SIF_POS asks only for
-                // nPos, which must follow the skinned bar to 1.
-                Win32API.SCROLLINFO si = new Win32API.SCROLLINFO();
-                si.fMask = (uint)Win32API.SIF.SIF_POS;
-                Assert.True(Win32API.GetScrollInfo(tree.Handle, (int)Win32API.ScrollBarDirection.SB_VERT, ref si));
-                Assert.Equal(1, si.nPos);
+                // The tree's native position must follow the skinned bar to 1.
+                Assert.Equal(1, TreeScrollPos(tree));
+                // A press 2 pixels below the top of the bar lands on the up arrow and steps the
+                // value back to 0, and the tree follows.
+                Click(bar, 2);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(0, TreeScrollPos(tree));
+                // At 0 a further press on the up arrow leaves both the bar and the tree at 0.
+                Click(bar, 2);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(0, TreeScrollPos(tree));
             }
         }
     }
